The five-reel game tests each check a single forced spin. Nobody checks that consecutive cheat spins are each charged and paid on their own. Nobody checks that Plataea's mystery draw leaves the rest of reel 0's strip alone. Nobody checks that ReelsOfDublin's mechanical reels keep landing exactly when they are sent somewhere new. A payline that fails to win surfaces as a bare null reference instead of a readable failure. LadyOfAthens and ReelsOfDublin also share one test, so a failure in the first hides the second. Please cover these behaviours and make the failures say what went wrong.

The tests drive each game through `SpinTo`. It writes the stops into `iCheatSymbols`, raises `bShouldNextSpinBeCheat` and executes "spin". The assertions then read the winning lines and credits straight away. Every forced-line test does this once and stops. `NordicSpiritPaysAForcedLine` checks one spin's line 0 pay of 50, its symbol count of 3 and the credit sum `STARTING_CREDITS - 20 + GetTotalWinAmount()`. Nothing shows that a second spin with the same stops takes its own 20 and is paid again on its own. A cheat flag that lingered, or a winning-line list that grew instead of being replaced, would pass the present test.

I want a NordicSpirit case that repeats `SpinTo(0, 0, 64, 57, 57)` three times. Before the loop I record the credits. After each spin I assert line 0 pays 50 with three symbols, and that credits equal the previous value minus 20 plus `GetTotalWinAmount()`. Then the running value moves on. Suppose the game starts at C and the win amount is W each time. The credits should read C - 20 + W, then C - 40 + 2W, then C - 60 + 3W. If the list of winning lines piled up, `GetTotalWinAmount()` would probably grow from spin to spin and the sums would go wrong.

The 20 per spin and the 50 line pay both come from the existing NordicSpirit test, so I am not guessing new paytable values. The loop only reuses stops that already produce a known result.

`Line` returns `FirstOrDefault` over `currentWinningLines`, and its comment admits a missing win fails later at `creditsWon` with a null reference. That failure names neither the payline nor the cause. I make `Line` assert `line != null` with the message "Payline N did not win." before returning, and rewrite the comment to say so.

Today, with no win on payline 0, `Line(0).creditsWon` throws NullReferenceException. Afterwards the same call fails an assertion reading "Payline 0 did not win." This loosens nothing: a missing line still fails the test, and a present line is returned as before. `Assert.True(bool, string)` is plain xUnit, already imported.

The Plataea test checks that the mystery symbol lands in stops 3 to 10 of reel 0 in base spins, and in 4 to 10 in free spins. It never checks that the draw stays out of the other stops. A draw that overwrote the wrong range, or rebuilt the whole strip, would still satisfy it as long as the named stops held the symbol.

I add a small static helper that compares two strip snapshots. It checks the lengths match and that every stop outside an inclusive range is equal. The new Plataea case snapshots reel 0 with `reelStrip.ToArray()` after a first spin. It then runs seven more base spins and, after each, asserts that the draw is in 8 to 17 and that stops outside 3 to 10 match the previous snapshot.

Snapshotting is needed because the strip object may be reused. Comparing against a live reference would compare it with itself. Copying on each spin also handles a strip array that the game swaps for a new one.

For free spins I reuse the trigger from the existing test, `SpinTo(1, 28, 32, 46, 46)`, and its expectation of 10 free spins. I take one free spin before snapshotting, because the trigger spin itself still runs on the base strips. Comparing base and free strips would be meaningless. Then three more free spins each must keep `m_bDoingFreeSpins` true, draw from 143 to 152, and leave stops outside 4 to 10 unchanged.

Four free spins out of ten cannot end the round, and a random retrigger only adds spins, so the phase stays fixed. The scene is created with the same arguments as the existing test. Its base sequence is probably identical, and that test already runs eight random spins without triggering free spins, so I expect the eight base spins here to stay in the base game too.

I considered loading the model's own base strips and comparing against them, as the NordicSpirit scatter test does with `NordicSpirit96Percent`. That would make me assume Plataea's math model exposes the same setters and what its placeholder stops hold. Comparing spin against spin relies only on what the game does.

`LadyOfAthensAndReelsOfDublinPayAForcedLine` plays two games in one test. If the LadyOfAthens assertions fail, ReelsOfDublin never runs. I split it into `LadyOfAthensPaysAForcedLine` and a ReelsOfDublin test, keeping every existing assertion. `Start` already closes the previous scene, and `Dispose` closes the last one, so each new test gets a fresh scene.

The ReelsOfDublin test checks that the mechanical reels end on 19, 3, 0, 4, 19 once. That shows nothing about moving from a non-zero position. I extend it with a spin to all zeros and then a spin to 18, 1, 0, 2, 17, asserting `iReelPosition` matches exactly after each. Finally it returns to the original stops and asserts the 100 pay again, so a given set of stops pays the same wherever the reels came from.

Every new stop is no larger than a stop the original spin already used on that reel: 19, 3, 0, 4 and 19. So I am not assuming any reel is longer than the existing test shows. Reel 2 stays at 0, which still needs it to settle correctly after a full spin. I do not assert a symbol count for ReelsOfDublin, because what its 0 symbol counts as on that game is not shown here.

The file header lists what the file checks, so I widen that sentence to mention the per-spin bet, the confinement of the mystery draw and the mechanical stops. Everything static that `ControllersSetTheirFlagsAndMathModels` touches stays untouched. None of the new tests read those flags, so the Engine collection's serial running still covers them. The RobinHood reel test is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Starts several five-reel games in the host's scene, forces their reel stops through the game's
- * cheat fields, and checks line pays, free-spin strips, mystery-symbol draws and the static flags
- * each controller sets. Start closes the scene a test opened before, so one test can switch games,
+ * cheat fields, and checks line pays and the bet each forced spin takes, free-spin strips,
+ * mystery-symbol draws and the strip slots they are confined to, the stops mechanical reels settle
+ * on, and the static flags each controller sets. Start closes the scene a test opened before, so
+ * one test can switch games,
  * and Dispose closes the last one. SpinTo issues the spin, and the tests read the result straight
  * after it without running the engine loop. The Engine collection keeps its tests from running in
  * parallel, which matters because several of them set and check static fields.
@@ -67,9 +69,11 @@
 
 		WinningLineInfo Line(int payline)
 		{
-			// Returns null when the payline did not win, so a missing win fails at the caller's
-			// creditsWon with a null reference.
-			return m_game.currentWinningLines.FirstOrDefault(l => l.paylineIndex == payline);
+			// Fails with the payline's number when it did not win, rather than leaving the caller
+			// to fail on a null reference at creditsWon.
+			WinningLineInfo line = m_game.currentWinningLines.FirstOrDefault(l => l.paylineIndex == payline);
+			Assert.True(line != null, "Payline " + payline + " did not win.");
+			return line;
 		}
 
 		static SlotReel[] NewReels(FiveReelSlotGame game)
@@ -79,6 +83,16 @@
 			return Enumerable.Range(0, 5).Select(i => new SlotReel(i, 1, game)).ToArray();
 		}
 
+		static void AssertSameOutside(int[] before, int[] after, int iFirst, int iLast)
+		{
+			// Two snapshots of one strip hold the same symbol at every stop outside iFirst to
+			// iLast, both inclusive.
+			Assert.Equal(before.Length, after.Length);
+			for (int iStop = 0; iStop < before.Length; iStop++)
+				if (iStop < iFirst || iStop > iLast)
+					Assert.Equal(before[iStop], after[iStop]);
+		}
+
 		[Fact]
 		public void NordicSpiritPaysAForcedLine()
 		{
@@ -89,6 +103,23 @@
 			Assert.Equal(50, Line(0).creditsWon);
 			Assert.Equal(3, Line(0).winningSymbolCount);
 			Assert.Equal(HostScene.STARTING_CREDITS - 20 + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+		}
+
+		[Fact]
+		public void NordicSpiritChargesAndPaysEachForcedSpinInTurn()
+		{
+			Start("NordicSpirit");
+			// The same forced stops three times in a row: each spin takes its own bet of 20 and
+			// pays the same 50 on line 0, so no spin's win is carried into the next.
+			long credits = m_game.m_iCredits;
+			for (int i = 0; i < 3; i++)
+			{
+				SpinTo(0, 0, 64, 57, 57);
+				Assert.Equal(50, Line(0).creditsWon);
+				Assert.Equal(3, Line(0).winningSymbolCount);
+				Assert.Equal(credits - 20 + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+				credits = m_game.m_iCredits;
+			}
 		}
 
 		[Fact]
@@ -163,18 +194,70 @@
 		}
 
 		[Fact]
-		public void LadyOfAthensAndReelsOfDublinPayAForcedLine()
+		public void PlataeaMysteryDrawChangesOnlyItsStripSlots()
+		{
+			Start("Plataea");
+			Plataea game = (Plataea)m_game;
+			// From one base spin to the next, stops of reel 0 outside 3 to 10 keep their symbols;
+			// only the mystery slots take the new draw.
+			m_scene.Execute("spin");
+			int[] before = m_game.slotReels[0].reelStrip.ToArray();
+			for (int i = 0; i < 7; i++)
+			{
+				m_scene.Execute("spin");
+				Assert.InRange(game.m_iMysterySymbol, 8, 17);
+				int[] after = m_game.slotReels[0].reelStrip.ToArray();
+				AssertSameOutside(before, after, 3, 10);
+				before = after;
+			}
+
+			// The trigger spin still plays on the base strips, so the free-spin snapshot is taken
+			// after the first free spin, and from then on only stops 4 to 10 may change.
+			SpinTo(1, 28, 32, 46, 46);
+			Assert.Equal(10, m_game.m_iNumberOfFreeSpins);
+			m_scene.Execute("spin");
+			Assert.True(m_game.m_bDoingFreeSpins);
+			before = m_game.slotReels[0].reelStrip.ToArray();
+			for (int i = 0; i < 3; i++)
+			{
+				m_scene.Execute("spin");
+				Assert.True(m_game.m_bDoingFreeSpins);
+				Assert.InRange(game.m_iMysterySymbol, 143, 152);
+				int[] after = m_game.slotReels[0].reelStrip.ToArray();
+				AssertSameOutside(before, after, 4, 10);
+				before = after;
+			}
+		}
+
+		[Fact]
+		public void LadyOfAthensPaysAForcedLine()
 		{
 			Start("LadyOfAthens");
 			// Middle row 1, 1, 0, 0, 8: four 1s with wilds pay 200 per line bet.
 			SpinTo(18, 3, 1, 5, 19);
 			Assert.Equal(200, Line(0).creditsWon);
 			Assert.Equal(4, Line(0).winningSymbolCount);
-
+		}
+
+		[Fact]
+		public void ReelsOfDublinPaysAForcedLineAndSettlesOnEveryRequestedStop()
+		{
 			Start("ReelsOfDublin");
 			// Middle row 1, 1, 1, 0, 2 on mechanical reels, which settle on their stops.
 			SpinTo(19, 3, 0, 4, 19);
 			// Mechanical reels must end exactly on the requested positions.
+			Assert.Equal(new[] { 19, 3, 0, 4, 19 }, m_game.slotReels.Select(r => r.iReelPosition));
+			Assert.Equal(100, Line(0).creditsWon);
+
+			// Later forced spins start from where the reels were left, and they still end exactly
+			// on each request. No stop is larger than one the first spin used on that reel.
+			SpinTo(0, 0, 0, 0, 0);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, m_game.slotReels.Select(r => r.iReelPosition));
+			SpinTo(18, 1, 0, 2, 17);
+			Assert.Equal(new[] { 18, 1, 0, 2, 17 }, m_game.slotReels.Select(r => r.iReelPosition));
+
+			// Back on the first stops, the same line pays the same amount.
+			SpinTo(19, 3, 0, 4, 19);
 			Assert.Equal(new[] { 19, 3, 0, 4, 19 }, m_game.slotReels.Select(r => r.iReelPosition));
 			Assert.Equal(100, Line(0).creditsWon);
 		}
